The tracked database tests leave two gaps in how deltas behave. Every delta that succeeds only updates one existing document. Nothing shows that one delta can insert, update and delete documents together, or that a document deleted by a delta can be inserted again. On the conflict side, nothing covers an update whose old value no longer matches the stored document. The delta bodies are also written out by hand as long escaped strings, so the old and new parts are hard to read. I want these cases covered, with the delta bodies easier to read.

Today every delta in these tests is a hand-escaped JSON string passed to `Call` with `HttpMethod.Post` and a `"<db>/_delta"` path. The one successful delta, in the first test, updates `units` from `km/h` to `mph`. Everything else is in `DeltaRefusesConflictsAndChangesNothing`. That test covers four refusals: insert on existing, delete on nonexisting, a mixed delta with a stray delete of `other`, and a delta whose later conflict must roll back an earlier insert.

The header comment sets out the contract: a null in old means the document must not exist, and a null in new deletes it. The refusal side of that contract is tested. The success side is tested only for the plain update. No test shows a delta inserting a document through a null in old, deleting one through a null in new, or doing several of these at once.

A stale update is missing too. Take a delta whose old value for an existing document is not what the database holds. The test comment about `kept` matching its old value assumes the old value matters, but no case checks that a mismatch is refused. I don't know the exact error text the emulator gives for it. So I will assert only that `ok` is false, as the test already does for the mixed cases. I will not guess a message like the two `Conflict at ...` strings.

The bodies are the other weakness. Strings like `"{\"old\":{\"added\":null,\"kept\":null},\"new\":{\"added\":{\"v\":1},\"kept\":{\"v\":2}}}"` bury the two parts inside the envelope. I will add a small private helper `Delta(db, oldDocs, newDocs)` next to `Call`. It joins the pieces into `{"old":...,"new":...}` and posts to `db + "/_delta"`. For the first insert-on-existing case, the call becomes `Delta("conflicts", "{\"kept\":null}", "{\"kept\":{\"v\":2}}")`. The joined body is `{"old":{"kept":null},"new":{"kept":{"v":2}}}`, the same bytes the test sends today. Moving every existing delta onto the helper changes no request and no expectation. The two `error` messages, the `ok` checks and the `No such document` check all stay as they are.

I could instead build the bodies with `JObject`, since Newtonsoft.Json.Linq is already imported. But the rest of the file writes request bodies as literal JSON strings, and the event assertions compare against literal fragments such as `"new":{"units":{"speed":"mph"}}`. Keeping literals for the parts and joining only the envelope fits the file better. It also keeps the key order of each part exactly as written.

The first test's update moves onto the helper too, so all deltas in the file are written the same way. Its body stays `{"old":{"units":{"speed":"km/h"}},"new":{"units":{"speed":"mph"}}}`, so the event check that follows still looks for the same `"new"` fragment.

In the conflict test I add one more refusal after the rollback check. The delta claims `kept` was `{"v":9}` and asks to set it to `{"v":4}`, while the stored value is `{"v":1}`. The expected result is `ok` false. That makes five refused deltas, so the closing comment "After four refused deltas" is wrong and has to say five. The final check, `v` equal to 1, then covers the new case too: had the stale update gone through, `v` would read 4.

The new test, `DeltaAppliesInsertsUpdatesAndDeletesTogether`, creates a `batch` database the same way `themes` is created, with PUT and `{}`. It then stores `changed` and `removed`, each as `{"v":1}`. One delta follows. Its old part is `created` null, `changed` `{"v":1}` and `removed` `{"v":1}`. Its new part is `created` `{"v":1}`, `changed` `{"v":2}` and `removed` null. After it, `created` reads 1, `changed` reads 2, and `removed` gives `No such document`. `_all_docs` counts 2, the same counting the first test uses. A second delta then inserts `removed` again with old null and new `{"v":3}`. That shows the delete really removed the document, not just its body, because a lingering document would hit the insert-on-existing conflict.

The test ends by deleting `batch` through the root DELETE with a JSON array, and it checks that `deleted` lists exactly `batch`. That is the same form and assertion the first test uses for `prefs` and `themes`. Without it the database would stay in the shared emulator for the rest of the collection.

Tests in the `Emulator` collection share one fixture and run one after another. The new test opens no event stream, and it uses a database name nobody else uses, so it cannot disturb the event ordering the first test depends on. The header comment gets a sentence about the third test, and the conflict description mentions stale old values. The reader then knows what each test pins down: the first pins events, the second pins that refusals leave the database untouched, and the third pins that a successful delta applies all of its parts.

@@ -3,8 +3,9 @@
  * creating and deleting databases, reading and writing documents, and applying deltas. A delta
  * pairs "old" and "new" values per document id. A null in old means the document must not exist,
  * and a null in new deletes it. The first test reads the event stream alongside to check that each
- * change raises its event in order. The second checks that a delta with any conflict leaves the
- * database as it was.
+ * change raises its event in order. The second checks that a delta with any conflict, including an
+ * old value that no longer matches the stored one, leaves the database as it was. The third checks
+ * that a single delta can insert, update and delete documents together.
  */
 using System.Linq;
 using System.Net.Http;
@@ -24,6 +25,10 @@
         }
 
         JToken Call(HttpMethod method, string path, string body = null) => _emulator.Json(method, "/api/tracked_db/users/" + path, body);
+
+        // Posts a delta to db, built from its "old" and "new" parts, each a JSON object keyed by
+        // document id.
+        JToken Delta(string db, string oldDocs, string newDocs) => Call(HttpMethod.Post, db + "/_delta", "{\"old\":" + oldDocs + ",\"new\":" + newDocs + "}");
 
         [Fact]
         public void DocumentsAndDatabasesChangeAndEachChangeRaisesItsEvent()
@@ -46,7 +51,7 @@
                 // POST also stores a document, so the database now holds units and theme.
                 Assert.Equal(2, Call(HttpMethod.Get, "prefs/_all_docs").Count());
 
-                var delta = Call(HttpMethod.Post, "prefs/_delta", "{\"old\":{\"units\":{\"speed\":\"km/h\"}},\"new\":{\"units\":{\"speed\":\"mph\"}}}");
+                var delta = Delta("prefs", "{\"units\":{\"speed\":\"km/h\"}}", "{\"units\":{\"speed\":\"mph\"}}");
                 Assert.True((bool)delta["ok"]);
                 Assert.Equal("mph", (string)Call(HttpMethod.Get, "prefs/units")["speed"]);
                 // The theme POST raised its own delta first; reading past it finds the next delta,
@@ -76,19 +81,48 @@
             Call(HttpMethod.Put, "conflicts/kept", "{\"v\":1}");
 
             Assert.Equal("Conflict at kept, insert on existing",
-                (string)Call(HttpMethod.Post, "conflicts/_delta", "{\"old\":{\"kept\":null},\"new\":{\"kept\":{\"v\":2}}}")["error"]);
+                (string)Delta("conflicts", "{\"kept\":null}", "{\"kept\":{\"v\":2}}")["error"]);
             Assert.Equal("Conflict at gone, delete on nonexisting",
-                (string)Call(HttpMethod.Post, "conflicts/_delta", "{\"old\":{\"gone\":{\"v\":1}},\"new\":{\"gone\":null}}")["error"]);
+                (string)Delta("conflicts", "{\"gone\":{\"v\":1}}", "{\"gone\":null}")["error"]);
             // Here "kept" matches its old value, but "other" is deleted without existing, so the
             // whole delta is refused.
-            Assert.False((bool)Call(HttpMethod.Post, "conflicts/_delta", "{\"old\":{\"kept\":{\"v\":1}},\"new\":{\"kept\":{\"v\":3},\"other\":null}}")["ok"]);
+            Assert.False((bool)Delta("conflicts", "{\"kept\":{\"v\":1}}", "{\"kept\":{\"v\":3},\"other\":null}")["ok"]);
             // A conflict after a change that went through takes that change back.
-            Assert.False((bool)Call(HttpMethod.Post, "conflicts/_delta", "{\"old\":{\"added\":null,\"kept\":null},\"new\":{\"added\":{\"v\":1},\"kept\":{\"v\":2}}}")["ok"]);
+            Assert.False((bool)Delta("conflicts", "{\"added\":null,\"kept\":null}", "{\"added\":{\"v\":1},\"kept\":{\"v\":2}}")["ok"]);
             // "added" does not exist, showing that its insert was undone.
             Assert.Equal("No such document", (string)Call(HttpMethod.Get, "conflicts/added")["error"]);
+            // An update whose old value differs from the stored one is refused as well.
+            Assert.False((bool)Delta("conflicts", "{\"kept\":{\"v\":9}}", "{\"kept\":{\"v\":4}}")["ok"]);
 
-            // After four refused deltas, kept still holds its first value.
+            // After five refused deltas, kept still holds its first value.
             Assert.Equal(1, (int)Call(HttpMethod.Get, "conflicts/kept")["v"]);
+        }
+
+        [Fact]
+        public void DeltaAppliesInsertsUpdatesAndDeletesTogether()
+        {
+            Call(HttpMethod.Put, "batch", "{}");
+            Call(HttpMethod.Put, "batch/changed", "{\"v\":1}");
+            Call(HttpMethod.Put, "batch/removed", "{\"v\":1}");
+
+            // One delta may do all three at once: a null in old inserts "created", a matching old
+            // value updates "changed", and a null in new deletes "removed".
+            var delta = Delta("batch",
+                "{\"created\":null,\"changed\":{\"v\":1},\"removed\":{\"v\":1}}",
+                "{\"created\":{\"v\":1},\"changed\":{\"v\":2},\"removed\":null}");
+            Assert.True((bool)delta["ok"]);
+
+            Assert.Equal(1, (int)Call(HttpMethod.Get, "batch/created")["v"]);
+            Assert.Equal(2, (int)Call(HttpMethod.Get, "batch/changed")["v"]);
+            Assert.Equal("No such document", (string)Call(HttpMethod.Get, "batch/removed")["error"]);
+            Assert.Equal(2, Call(HttpMethod.Get, "batch/_all_docs").Count());
+
+            // A document deleted through a delta is gone entirely, so a later delta may insert it
+            // again.
+            Assert.True((bool)Delta("batch", "{\"removed\":null}", "{\"removed\":{\"v\":3}}")["ok"]);
+            Assert.Equal(3, (int)Call(HttpMethod.Get, "batch/removed")["v"]);
+
+            Assert.Equal(new[] { "batch" }, Call(HttpMethod.Delete, "", "[\"batch\"]")["deleted"].Values<string>());
         }
     }
 }
